The print tests simulate print jobs and change shared printer settings, but do neither faithfully. The hand-driven job in the report preview test claims to raise the document's events as a print job does. It skips the per-page settings query and the end-of-job event, and it never releases a page's drawing surface. The custom print controller also keeps no usable page images. The landscape and portrait tests restore orientation to a fixed value, or not at all, so a machine whose default paper starts landscape is left changed for later tests. The simulated jobs should follow a real job's sequence, and the tests should leave the settings exactly as they found them.

Trüki is the test's stand-in for a print job on a machine with no printer. Today it calls OnBeginPrint and returns null if that cancels. It then loops: it makes a fresh 1000 by 1200 bitmap, gets a Graphics for it, clears it to white, and builds a PrintPageEventArgs whose page settings are dok.DefaultPageSettings itself. It calls OnPrintPage and repeats while HasMorePages is set and fewer than 100 pages exist. The comment in AruandeEelvaadeKoostabJaJoonistabLehed calls this "the document's own page events, as a print job raises them", but three things a job does are missing.

First, a job asks the document for each page's settings before drawing that page. It does this by raising QueryPageSettings on a copy of the defaults. Trüki never raises it and hands the live default object to the page. If the document adjusted settings per page, that adjustment would never happen. If it wrote to the page's settings, it would change the defaults for every later page and test.

Second, a job raises EndPrint once the pages are done, and it does so even if a page handler throws. Trüki never calls OnEndPrint. Any cleanup the document does there never runs in the test. That probably includes resetting a page counter or releasing the page list. A second print through the same document would then behave differently from the first, and no test would notice.

Third, each page's Graphics is created and then dropped without disposal. The Cancel flag on PrintPageEventArgs is also ignored, so a page handler that cancels the job would not stop the loop.

I will restructure Trüki so that it follows the job's order. After BeginPrint, every page starts with a QueryPageSettingsEventArgs built on a clone of dok.DefaultPageSettings, raised through OnQueryPageSettings by name, because it is protected. The same way already reaches OnBeginPrint and OnPrintPage. If the query cancels, the loop stops. The page's Graphics sits in a using block, so it is released once OnPrintPage returns. The page arguments carry the queried settings, not the defaults. The loop condition also stops when the page sets Cancel. The whole loop sits in a try whose finally raises OnEndPrint with the same PrintEventArgs that BeginPrint received. The early return on a cancelled BeginPrint stays where it is, so the existing assertion still holds: Trüki returns null once the page list is cleared. I do not add behaviour on that path.

The 100-page cap stays as a guard against a document that never clears HasMorePages. With three persons on a family report, the count is far below it, so nothing observable changes there. The definite-assignment rules still work: leht is only read in the loop condition, which is reached only after the body has assigned it. A break on a cancelled query leaves the loop without reading it.

With the end-of-job event now raised, I can sharpen the preview test. After the existing comparison of dark pixels between the stored page and the drawn page, a second Trüki on the same document must give the same page count as m_arrPrintLehed. Under the present Trüki, a document that resets its page index only in OnEndPrint would give a wrong second run. Under the new Trüki, the second job sees the state a real second job would see. This check goes before arrLehed.Clear(), so the pages still exist.

LehtedeKontroller is the controller that RõhtpaigutusTrükibTerveJoonisegaRõhtsaidLehti plugs into the document before calling Print. Its OnStartPage records e.PageSettings and returns Graphics.FromImage over a new bitmap of the page bounds. The bitmap is thrown away, so the test can count pages and read settings but cannot see what was drawn. The Graphics is never released, because the controller does not override OnEndPage. A new Bitmap starts as fully transparent black, which has brightness 0. If someone measured one as it stands, Tumedaid would count every sample as dark: a 1000 by 1200 bitmap would give all 300000 samples. So the controller should keep each page's bitmap in a list parallel to arrLehed and clear it to white before handing out the Graphics. It should also override OnEndPage to dispose e.Graphics before calling the base. By the time OnEndPage runs, the job has probably attached the Graphics from OnStartPage to the arguments. A second dispose by the job itself is harmless for a Graphics.

With the bitmaps kept, the landscape test can assert that every page the job printed has dark pixels. Today it checks only that the job printed a single page, and that each page was landscape and wide enough for the tile. A job that laid out the right page and drew nothing would pass. The new assertion closes that gap, and it uses Tumedaid the same way the preview test does.

Next are the settings that later tests share. RõhtpaigutusTrükibTerveJoonisegaRõhtsaidLehti saves PaperSize, calls PrindiSeaded(raam, true), and only then enters try. Its finally sets PaperSize back and sets Landscape to false. That is wrong in two ways. If the page-setup dialog is never answered, the assertion in PrindiSeaded throws before the try, and the finally never runs. If the default page settings started landscape, the finally turns them to portrait. For example, a default of landscape true ends the test as false today, and a later test that relies on the default would see portrait. The fix saves leht.Landscape next to cPaber, moves PrindiSeaded inside the try, and restores the saved value. A default of true then stays true, and a default of false stays false, as it does today.

PrindiSeadedHoiavadÜheLeheJooniseÜhelLehel has the mirror problem. It saves and restores PaperSize, but PrindiSeaded(raam, false) forces portrait and nothing puts the orientation back. A landscape default ends the test as portrait. I save Landscape there as well and restore it in the same finally. The existing comment in the landscape test says the settings are put back so that a changed paper or orientation does not reach later tests. After the change that is true in both tests. Since DefaultPageSettings is probably shared across the document instances that Abi.Raam creates, this matters beyond the single test.

I considered tightening the dialog answer helpers instead, whose timers stay armed when no dialog appears. That is a separate concern, and it does not touch how pages are produced, so I leave it alone. I also keep the names Trüki, LehtedeKontroller and arrLehed unchanged, because they are private to this test class and nothing else depends on them.

Finally, the header comment describes Trüki, LehtedeKontroller and Tumedaid only as letting pages be produced and measured. I extend it to say that the simulated jobs raise the document's events in a job's order and release each page's Graphics, and that tests changing the default page settings restore them as found. Trüki also gets a summary that states this order, so the claim in the preview test's comment is backed by the helper itself.

@@ -6,8 +6,9 @@
  * modal message loop, finds the dialog, acts on it and sets a flag that the returned Func<bool>
  * exposes for an assertion. Projekt builds a three-person project through the person dialog, and
  * Kirjeldus flattens persons and families into sorted text so that two projects can be compared.
- * Trüki, LehtedeKontroller and Tumedaid let pages be produced and measured with no printer
- * present.
+ * Trüki and LehtedeKontroller let pages be produced with no printer present, raising the
+ * document's events in a print job's order and releasing each page's Graphics, and Tumedaid
+ * measures them. Tests that change the shared default page settings put them back as found.
  */
 using System;
 using System.Collections.Generic;
@@ -350,6 +351,9 @@
             // Equal dark-pixel counts on the first page show that the page event draws the same
             // content as the stored page bitmap.
             Assert.Equal(Tumedaid(arrLehed[0]), Tumedaid(arrJoonistatud[0]));
+            // A second job through the same document, after the first one's EndPrint, gives the
+            // same pages again.
+            Assert.Equal(arrLehed.Count, Trüki(raam.m_PrindiDokument).Count);
 
             // With no page the job is cancelled before any page is drawn.
             arrLehed.Clear();
@@ -448,12 +452,24 @@
             /// of pages the job started.
             /// </summary>
             public List<PageSettings> arrLehed = new List<PageSettings>();
+            /// <summary>The drawn pages, one bitmap per entry of arrLehed and in the same order.</summary>
+            public List<Bitmap> arrPildid = new List<Bitmap>();
             public override Graphics OnStartPage(PrintDocument dok, PrintPageEventArgs e)
             {
                 arrLehed.Add(e.PageSettings);
                 // The Graphics draws into an unshown bitmap of the page's full bounds, so no
-                // printer is needed.
-                return Graphics.FromImage(new Bitmap(e.PageBounds.Width, e.PageBounds.Height));
+                // printer is needed; it is cleared to white so that only drawn content is dark.
+                var bm = new Bitmap(e.PageBounds.Width, e.PageBounds.Height);
+                arrPildid.Add(bm);
+                var g = Graphics.FromImage(bm);
+                g.Clear(Color.White);
+                return g;
+            }
+            public override void OnEndPage(PrintDocument dok, PrintPageEventArgs e)
+            {
+                // The page's Graphics is released once the page is drawn; the bitmap stays.
+                e.Graphics.Dispose();
+                base.OnEndPage(dok, e);
             }
         }
 
@@ -466,9 +482,12 @@
             // changed paper or orientation does not reach later tests.
             var leht = raam.m_PrindiDokument.PrinterSettings.DefaultPageSettings;
             var cPaber = leht.PaperSize;
-            PrindiSeaded(raam, true);
+            bool bRõhtne = leht.Landscape;
             try
             {
+                // Inside try, so that a dialog that is never answered still leaves the settings
+                // as they were.
+                PrindiSeaded(raam, true);
                 // The preview builds m_arrPrintLehed for the landscape paper; the list is read
                 // after the preview closes.
                 Loobu(() => Abi.Klõpsa(raam, "FailPrindiEelvaadeÜksus"));
@@ -486,8 +505,10 @@
                 // are equal; for example, X 50 and width 1000 give 1100, which must be at least
                 // the tile's width.
                 Assert.All(kontroller.arrLehed, p => Assert.True(p.Landscape && p.Bounds.Width + 2 * p.Bounds.X >= arrLehed[0].Width));
+                // Every page the job printed carries drawn content, not only the right layout.
+                Assert.All(kontroller.arrPildid, bm => Assert.True(Tumedaid(bm) > 0));
             }
-            finally { leht.PaperSize = cPaber; leht.Landscape = false; }
+            finally { leht.PaperSize = cPaber; leht.Landscape = bRõhtne; }
         }
 
         [Fact]
@@ -499,6 +520,8 @@
             var cPaber = leht.PaperSize;
             // The printer's own A4 (a CUPS PPD gives 826 wide), as the dialog leaves it when the printer has one.
             leht.PaperSize = new PaperSize("A4", 826, 1169);
+            // The orientation is kept too: the dialog below turns the paper to portrait.
+            bool bRõhtne = leht.Landscape;
             try
             {
                 PrindiSeaded(raam, false);
@@ -506,7 +529,7 @@
                 // In portrait orientation on that paper the diagram still fits on one tile.
                 Assert.Single(Abi.Väli<List<Bitmap>>(raam, "m_arrPrintLehed"));
             }
-            finally { leht.PaperSize = cPaber; }
+            finally { leht.PaperSize = cPaber; leht.Landscape = bRõhtne; }
         }
 
         [Fact]
@@ -545,6 +568,12 @@
             Assert.True(Tumedaid(Abi.Väli<List<Bitmap>>(raam, "m_arrPrintLehed")[0]) > nEnne);
         }
 
+        /// <summary>
+        /// Raises the document's events in a print job's order: BeginPrint, then for each page
+        /// QueryPageSettings on a copy of the default settings and PrintPage with those settings,
+        /// and EndPrint once the pages are done, even when a page throws. Returns null when
+        /// BeginPrint cancels the job.
+        /// </summary>
         static List<Bitmap> Trüki(PrintDocument dok)
         {
             var algus = new PrintEventArgs();
@@ -553,21 +582,37 @@
             Abi.Kutsu(dok, "OnBeginPrint", algus);
             if (algus.Cancel) return null;
             var arrLehed = new List<Bitmap>();
-            PrintPageEventArgs leht;
-            do
-            {
-                // Every page is a fresh 1000 by 1200 bitmap, cleared to white so that only drawn
-                // content is dark.
-                var bm = new Bitmap(1000, 1200);
-                arrLehed.Add(bm);
-                var rc = new Rectangle(0, 0, bm.Width, bm.Height);
-                var g = Graphics.FromImage(bm);
-                g.Clear(Color.White);
-                // The page and margin bounds are both the full bitmap, and the page settings are
-                // the document's defaults.
-                leht = new PrintPageEventArgs(g, rc, rc, dok.DefaultPageSettings);
-                Abi.Kutsu(dok, "OnPrintPage", leht);
-            } while (leht.HasMorePages && arrLehed.Count < 100);
+            try
+            {
+                PrintPageEventArgs leht;
+                do
+                {
+                    // Each page starts from a copy of the document's defaults, which the document
+                    // may change for that page alone without touching the defaults.
+                    var seaded = new QueryPageSettingsEventArgs((PageSettings)dok.DefaultPageSettings.Clone());
+                    Abi.Kutsu(dok, "OnQueryPageSettings", seaded);
+                    if (seaded.Cancel) break;
+                    // Every page is a fresh 1000 by 1200 bitmap, cleared to white so that only drawn
+                    // content is dark.
+                    var bm = new Bitmap(1000, 1200);
+                    arrLehed.Add(bm);
+                    var rc = new Rectangle(0, 0, bm.Width, bm.Height);
+                    using (var g = Graphics.FromImage(bm))
+                    {
+                        g.Clear(Color.White);
+                        // The page and margin bounds are both the full bitmap, and the page
+                        // settings are the ones the query returned.
+                        leht = new PrintPageEventArgs(g, rc, rc, seaded.PageSettings);
+                        Abi.Kutsu(dok, "OnPrintPage", leht);
+                    }
+                    // A page that sets Cancel ends the job.
+                } while (leht.HasMorePages && !leht.Cancel && arrLehed.Count < 100);
+            }
+            finally
+            {
+                // EndPrint gets the same arguments as BeginPrint.
+                Abi.Kutsu(dok, "OnEndPrint", algus);
+            }
             return arrLehed;
         }
 
